The "Clear emails" dialog deletes stored messages the moment OK is pressed. It asks for no confirmation and never says in words which messages will go. Picking the cutoff means paging through a calendar, although people almost always want "older than a week/month/year". The dialog is created once and reused, so it also reopens on whatever day was picked last time.

The dialog should offer common age presets alongside the calendar. It should state plainly which messages will be removed and ask for confirmation before deleting. Declining should leave the dialog open, and every opening should start from today.

Today the dialog is very thin. `Open` stores the `Emails` instance and calls `ShowDialog`. The form holds a label, a single-selection `MonthCalendar` and two buttons. `buttonOK` has `DialogResult.OK`, and its click handler calls `emails.Clear(this.monthCalendar.SelectionStart)` straight away. Nothing stands between a stray click and an irreversible delete. The only text the user sees is "Clear messages received earlier", which does not say that rows from the picked day itself are kept. The code comment makes that rule explicit, but the user never sees it.

The program keeps one static `ClearEmailsDlg`, created once with `new ClearEmailsDlg()` and presumably opened repeatedly through `Open`. `Open` touches nothing on the calendar, so the second time the dialog appears it still shows the date chosen last time. That date can be weeks old. If someone opens the dialog, glances at it and presses OK, they clear against a stale cutoff. The fix belongs in `Open`: reset the calendar to `DateTime.Today`, reset the period choice, and refresh the summary before `ShowDialog`.

For the presets, a drop-down is better than a row of extra buttons. The form is small (265 wide), and a `DropDownList` combo fits in one row under the calendar. The items are "Custom date", "Older than one week", "Older than one month", "Older than three months" and "Older than one year". Choosing one does not bypass the calendar. It moves the calendar with `SetDate` to `DateTime.Today.AddDays(-7)`, `AddMonths(-1)`, `AddMonths(-3)` or `AddYears(-1)`. That keeps a single source of truth: `SelectionStart` remains the value handed to `emails.Clear`, exactly as now, so the meaning of the cutoff does not change. Index 0, Custom, simply returns and leaves the calendar alone.

The calendar and the combo have to agree in both directions. A preset moves the calendar. When the user clicks a day by hand, the combo should fall back to "Custom date" so it does not claim "one month" for a date that is no longer a month back. The trap is that `SetDate` called from the combo handler also raises `DateChanged`. Without protection, that would immediately flip the combo back to Custom. A private `updatingPeriod` flag set around the `SetDate` call solves this. While it is true, `monthCalendar_DateChanged` only refreshes the summary and leaves the combo alone. Setting `SelectedIndex = 0` from `DateChanged` does raise `SelectedIndexChanged`, but index 0 returns at once, so the two handlers cannot loop.

The summary label replaces the guesswork. After every change it reads "Messages received before {0:d} will be deleted; messages from that day are kept." The text is formatted from `SelectionStart.Date`. It sits below the period row, and `UpdateSummary` is the only place that writes it. Both event handlers and `Open` call it.

For the confirmation I use a `MessageBox` with Yes/No that repeats the cutoff date. Because `buttonOK` carries `DialogResult.OK`, the form's `DialogResult` is already OK by the time `buttonOK_Click` runs. If the handler just returned, the dialog would close anyway without deleting, and the user would have to reopen it and pick the date again. So on anything other than Yes the handler sets `this.DialogResult = DialogResult.None` and returns. That keeps the form open and lets the user adjust the date. Only on Yes does it call `emails.Clear(cutoff)`, with the same `SelectionStart` value as today. The existing comment about midnight and "keeps that day's rows" stays true, because the value passed is unchanged.

I considered clearing the `DialogResult` off `buttonOK` and closing the form by hand. The standard idiom of resetting `DialogResult` to `None` is smaller and leaves the `DialogResult` settings on the buttons as they are. Cancel is untouched: it still closes without any change.

Layout has to make room. The buttons now sit at y=191, directly under the calendar. The period label and combo take that row: "Period:" at (20, 194) and the combo at (70, 191), 175 wide. The summary label goes at (20, 218), 225 by 30, so two lines of text fit. Both buttons move down to y=253 and keep their x positions. `ClientSize` grows from (265, 222) to (265, 284). The new controls get tab indexes 43 to 45, so OK (0) and Cancel (1) keep first focus. The designer method stays in its usual shape, with the controls created at the top and configured in commented blocks. The calendar also gets its `DateChanged` subscription there. All three new controls are added to `Controls` next to the existing ones.

An example makes the change concrete. Suppose today is 20 March and the user opens the dialog and presses OK at once. Under the present lines, `emails.Clear` runs with 20 March 00:00 on the first opening. On a later opening it runs with whatever day was last picked, and the deletion happens immediately. Under the new lines, the calendar shows 20 March, the combo shows "Custom date", and the label says messages before 20 March will be deleted. Pressing OK asks "Delete all messages received before 20.03…?" in the short-date format of the current culture. Answering No leaves the dialog open with nothing deleted.

A second example: the user picks "Older than three months". The calendar jumps to 20 December, the combo stays on the preset because the guard flag suppresses the reset, and the summary names 20 December. The user then clicks 5 January on the calendar. The combo switches to "Custom date" and the summary names 5 January. On Yes, `Clear` receives 5 January at midnight, exactly the value the old code would have passed for that click.

There are edge cases. `AddMonths(-1)` on 31 March gives 28 or 29 February, because .NET clamps the day. That is the natural meaning of "a month ago" and needs no special handling. Scrolling the calendar month can move the selection on some platforms and raise `DateChanged`, which switches the combo to Custom. That is correct, because the cutoff really did change. Picking a future day is still allowed, as before, and the summary states the cutoff plainly, so the user sees that today's messages are included. `DateTime`, `String.Format` and `MessageBox` come from `System` and `System.Windows.Forms`, both already imported, so no new using is needed.

Callers need nothing new. The constructor and `Open(Emails)` keep their signatures, so the static construction still works as it does. The visible differences are the new controls, the confirmation prompt, and the reset to today on each opening. A manual test should check several things. A No answer deletes nothing and keeps the form open. A Yes answer passes the calendar's `SelectionStart`. A preset lands on the right date without flipping to Custom, while a manual click does flip it. Reopening after a previous pick starts at today with "Custom date" selected.

@@ -18,9 +18,13 @@
 		private System.Windows.Forms.Button buttonChancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.MonthCalendar monthCalendar;
+		private System.Windows.Forms.Label labelPeriod;
+		private System.Windows.Forms.ComboBox comboPeriod;
+		private System.Windows.Forms.Label labelSummary;
 		private System.ComponentModel.Container components = null;
 
 		Emails emails;
+		bool updatingPeriod;
 
 		public ClearEmailsDlg()
 		{
@@ -46,6 +50,9 @@
             this.buttonChancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.monthCalendar = new System.Windows.Forms.MonthCalendar();
+            this.labelPeriod = new System.Windows.Forms.Label();
+            this.comboPeriod = new System.Windows.Forms.ComboBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -61,7 +68,7 @@
             // buttonChancel
             // 
             this.buttonChancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonChancel.Location = new System.Drawing.Point(172, 191);
+            this.buttonChancel.Location = new System.Drawing.Point(172, 253);
             this.buttonChancel.Name = "buttonChancel";
             this.buttonChancel.TabIndex = 1;
             this.buttonChancel.Text = "Cancel";
@@ -69,7 +76,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(94, 191);
+            this.buttonOK.Location = new System.Drawing.Point(94, 253);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "Ok";
@@ -81,11 +88,46 @@
             this.monthCalendar.MaxSelectionCount = 1;
             this.monthCalendar.Name = "monthCalendar";
             this.monthCalendar.TabIndex = 42;
+            this.monthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar_DateChanged);
+            // 
+            // labelPeriod
+            // 
+            this.labelPeriod.AutoSize = true;
+            this.labelPeriod.Location = new System.Drawing.Point(20, 194);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new System.Drawing.Size(40, 17);
+            this.labelPeriod.TabIndex = 44;
+            this.labelPeriod.Text = "Period:";
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.Items.AddRange(new object[] {
+            "Custom date",
+            "Older than one week",
+            "Older than one month",
+            "Older than three months",
+            "Older than one year"});
+            this.comboPeriod.Location = new System.Drawing.Point(70, 191);
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.Size = new System.Drawing.Size(175, 21);
+            this.comboPeriod.TabIndex = 43;
+            this.comboPeriod.SelectedIndexChanged += new System.EventHandler(this.comboPeriod_SelectedIndexChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(20, 218);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(225, 30);
+            this.labelSummary.TabIndex = 45;
             // 
             // ClearEmailsDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(265, 222);
+            this.ClientSize = new System.Drawing.Size(265, 284);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.comboPeriod);
+            this.Controls.Add(this.labelPeriod);
             this.Controls.Add(this.monthCalendar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonChancel);
@@ -102,6 +144,10 @@
 		public void Open(Emails emails)
 		{
 			this.emails = emails;
+			// The dialog is reused, so always start from today rather than the last pick.
+			this.monthCalendar.SetDate(DateTime.Today);
+			this.comboPeriod.SelectedIndex = 0;
+			UpdateSummary();
             this.ShowDialog();
 		}
 
@@ -113,8 +159,48 @@
 		{
 			// With MaxSelectionCount 1, SelectionStart is the single picked day at midnight.
 			// Picking the 10th deletes rows dated before the 10th and keeps that day's rows.
-			emails.Clear(this.monthCalendar.SelectionStart); 
+			DateTime cutoff = this.monthCalendar.SelectionStart;
+			string question = String.Format("Delete all messages received before {0:d}?", cutoff);
+			if (MessageBox.Show(this, question, "Clear emails", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// Keep the dialog open so another date can be picked.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			emails.Clear(cutoff); 
             }
+
+		private void comboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime cutoff;
+			switch (this.comboPeriod.SelectedIndex)
+			{
+				case 1: cutoff = DateTime.Today.AddDays(-7); break;
+				case 2: cutoff = DateTime.Today.AddMonths(-1); break;
+				case 3: cutoff = DateTime.Today.AddMonths(-3); break;
+				case 4: cutoff = DateTime.Today.AddYears(-1); break;
+				default: return;
+			}
+			updatingPeriod = true;
+			this.monthCalendar.SetDate(cutoff);
+			updatingPeriod = false;
+			UpdateSummary();
+		}
+
+		private void monthCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			// A day picked by hand no longer matches a preset.
+			if (!updatingPeriod)
+				this.comboPeriod.SelectedIndex = 0;
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			this.labelSummary.Text = String.Format(
+				"Messages received before {0:d} will be deleted; messages from that day are kept.",
+				this.monthCalendar.SelectionStart.Date);
+		}
 
 		#endregion
 	}
